When the GPRS start-up fails in the connection dialog on a Windows CE device, the run just ends. Nothing in the dialog can start it again, so after reseating a SIM or moving to better coverage the user has to cancel and reopen the whole dialog. Please let the user repeat the start-up from the OK button, relabelled with the existing connect text, with both step indicators back to pending. After such a failure, OK and its hot key should repeat the start-up instead of contacting the server. Start-ups that succeed must behave as today.

The GPRS bring-up is a one-shot affair today. OnLoad decides whether a network already exists; if not, it creates a thread on InitConnectGPRS and starts it. That is the place where m_StartInitThread gets its value, and it belongs to loading the form. Once the thread has run to its end, the dialog stays open with no way to go through that decision a second time.

The failing end of the worker shows the gap. When power-up does not succeed, it posts "0" to the current handler and then leaves the Windows CE branch with nothing further to do. The user is told about the failure and is offered nothing to do about it. A modem that did not power up or a SIM that was badly seated is exactly the sort of trouble a second try can cure.

The hot key makes it slightly worse. The comment in UpdateUIProOK says that it reaches the server login even when OK is not enabled, and btnOK_Click goes straight to GetDataFromUI without asking about the link. So after a failed bring-up a key press can head for a server over a link that the dialog already knows is missing. That press is better spent on the link itself.

I want the retry to live on the OK button and not on a new control. A new button would need designer work and its own text, while btnOK already has a second label, GPRS_ButtonConnect, which fits "try again" well enough. It also means the hot key follows without further work, because it arrives in the same handler. The cost is that btnOK_Click needs to know which of two jobs it is doing, so I keep one boolean, needRetryInit, for that.

An automatic retry loop in the worker is the other obvious candidate. I decide against it because some causes need a human hand, such as putting a card in, and a loop would keep cycling the modem while nobody has changed anything. It would also delay the moment at which the user sees what is wrong. A retry on request leaves the timing to the person holding the device.

The retry should take the same decision as the first opening, so I move the network check and the thread start out of OnLoad into StartInitLink and call it from both places. If a connection has appeared in the meantime, for instance through a cradle, isWiFi || CheckOnline() is true, the two steps are marked done and OK becomes usable without touching the modem. That matters for the hot key too: someone whose network works after all loses one press and not the ability to connect.

The offer has to come from the worker, and only when a step failed. I could set the flag in the failure branches of the UI handlers, but UpdateUIProOK is probably reached by notices other than the bring-up, and those should not turn OK into a modem restart. Instead the worker posts to a new handler, UpdateUIRetry, after all the branches have met again. One post there covers every failing path, and it comes after the message that says what failed.

That shared ending would also be reached by the successful path, so the path that posts "queding" has to return right after it. Today the comment warns that the UI thread aborts this worker in response and that nothing should follow. An abort is not instant, though, so relying on it to stop the worker before the shared ending would be a race. An explicit return makes the success case certain, and I reword the comment to say so.

Ordering also protects against two workers running at once. The post to UpdateUIRetry is the last thing a failing worker does, so by the time the user can press OK the old run has no handler field left to reassign and no message left to queue. RetryInitLink clears needRetryInit and disables the button before it starts anything, so a second press does not start a second bring-up. A hot key press during the rerun continues to GetDataFromUI, just as it does during the first run.

The display needs a proper reset, otherwise the old failure marks would sit there during the new attempt. RetryInitLink puts the progress bar to 0 and both icons to imgState.Images[0], the pending image. The label texts are less obvious, because the pending wording comes from the form's design and the handlers overwrite it. I therefore store lblOpen.Text and lblSetGprs.Text in OnLoad before the first start and write them back on a retry, which avoids inventing new resource strings.

Take a power-up that fails once and works the second time. Under the present lines the worker posts "0" and ends, needing a fresh dialog for another go. Under the new lines it posts "0", then the empty string to UpdateUIRetry, which sets needRetryInit to true, sets the connect text and enables OK. Pressing OK resets the display and, with CheckOnline() false, starts a second thread. When that one posts "queding", needRetryInit is false and the next press goes on to GetDataFromUI.

Now take a first run that succeeds. The worker posts "queding", which enables OK as before, and returns, so UpdateUIRetry is never queued and the label is not touched. needRetryInit has stayed false from the start, so the press goes directly to GetDataFromUI as it does now. I also clear the flag in the "queding" branch, so that a link reported ready after a failure makes OK mean the server again, even if no retry was pressed.

A retry press deliberately neither validates nor saves what is in the text boxes. The user is repairing the link, and a half-typed address should not block that; the input is checked on the press that really connects. One thing to accept is that an exception from CheckNetStatus would now also surface from a click, not just from loading. The same call has already returned normally when the form opened, so I leave it uncaught and correct the comment that names only OnLoad.

SocketStream constructs this dialog with a parent and a device string, then reads the socket, the end point and the four strings from it; none of that is affected. A test on a device or with a stand-in modem should pin four things: a failed power-up leaves OK enabled with the connect text, the next press starts the bring-up and contacts no server, a success after a retry lets the following press reach the server, and cancelling during a retry stops the new worker. The last should hold because the new thread goes into the same m_StartInitThread field, though the cancel handler deserves a check.

@@ -4,7 +4,8 @@
  * from the device string, reads a registry flag and the config file, and maps hot keys. OnLoad
  * either shows the link as ready at once or starts InitConnectGPRS on a worker thread, which
  * powers the modem, waits, checks the SIM, dials and posts each step to the UI through
- * BeginInvoke. Clicking OK validates and saves the input, connects with retries, runs the online
+ * BeginInvoke. When that sequence fails, the next click on OK starts it again. Any other click on
+ * OK validates and saves the input, connects with retries, runs the online
  * check and the login, and on success leaves the open socket in the public fields.
  */
 using System;
@@ -54,11 +55,22 @@
         private bool isWiFi = false;
         private string configPath = string.Empty;
         /// <summary>
-        /// Set only when OnLoad starts the GPRS sequence. In every other case it stays null, and
+        /// Set only when StartInitLink starts the GPRS sequence. Until then it stays null, and
         /// the Abort calls in UpdateUIProOK and btnCancel_Click then throw inside their empty catch
         /// blocks.
         /// </summary>
         private Thread m_StartInitThread = null;
+        /// <summary>
+        /// True after the GPRS sequence has failed. The next click on OK then starts the sequence
+        /// again instead of connecting to the server. Used on the UI thread only.
+        /// </summary>
+        private bool needRetryInit = false;
+        /// <summary>
+        /// The texts that the two link steps show while pending. OnLoad keeps them so that a retry
+        /// can put them back.
+        /// </summary>
+        private string openPendingText = string.Empty;
+        private string setGprsPendingText = string.Empty;
         /// <summary>
         /// Public so that the caller can use the logged-in connection after the dialog returns OK.
         /// ConnectServer replaces both fields on every attempt.
@@ -146,22 +158,10 @@
                     // the parent's area.
                     this.ControlBox = false;
 
-                    //如果是Wifi或者是本机上网
-                    if (isWiFi || CheckOnline())
-                    {
-                        // An existing connection skips the whole power-up sequence: the progress
-                        // bar goes to 20, both step icons show success, and OK is enabled.
-                        UpdateUIOpenGprs("1");
-                        UpdateUIProOK("queding");
-                    }
-                    else
-                    {
-                        //开启线程，接通GPRS
-                        m_StartInitThread = new Thread(this.InitConnectGPRS);
-                        // Started from OnLoad so the form can paint while the worker thread sleeps
-                        // and talks to the modem.
-                        m_StartInitThread.Start();
-                    }
+                    // Must be read before the first step overwrites the labels.
+                    openPendingText = this.lblOpen.Text;
+                    setGprsPendingText = this.lblSetGprs.Text;
+                    StartInitLink();
 
                 }
                 else
@@ -195,8 +195,51 @@
         /// <returns></returns>
         bool CheckOnline()
         {
-            // Any exception from the status check goes back to OnLoad uncaught.
+            // Any exception from the status check goes back to OnLoad, or to the OK click that
+            // asked for a retry, uncaught.
             return RasManager.Instance.CheckNetStatus();
+        }
+
+        /// <summary>
+        /// 检测网络，没有网络时开启线程接通GPRS
+        /// </summary>
+        private void StartInitLink()
+        {
+            //如果是Wifi或者是本机上网
+            if (isWiFi || CheckOnline())
+            {
+                // An existing connection skips the whole power-up sequence: the progress
+                // bar goes to 20, both step icons show success, and OK is enabled.
+                UpdateUIOpenGprs("1");
+                UpdateUIProOK("queding");
+            }
+            else
+            {
+                //开启线程，接通GPRS
+                m_StartInitThread = new Thread(this.InitConnectGPRS);
+                // A separate thread lets the form paint while the worker sleeps and talks to the
+                // modem.
+                m_StartInitThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 接通GPRS失败后，重新执行连接流程
+        /// </summary>
+        private void RetryInitLink()
+        {
+            // Cleared and disabled first, so a second click cannot start a second worker.
+            needRetryInit = false;
+            btnOK.Enabled = false;
+
+            // Both link steps go back to the pending state before the new attempt.
+            progressBar1.Value = 0;
+            picOpen.Image = imgState.Images[0];
+            this.lblOpen.Text = openPendingText;
+            picSetGprs.Image = imgState.Images[0];
+            this.lblSetGprs.Text = setGprsPendingText;
+
+            StartInitLink();
         }
 
         /// <summary>
@@ -373,8 +416,10 @@
 
                             UpdataUI = UpdateUIProOK;
                             // "queding" enables OK and aborts this same thread from the UI thread,
-                            // so nothing should be placed after this post.
+                            // so nothing should be placed after this post. The return keeps the
+                            // retry offer below for the failing paths.
                             this.BeginInvoke(UpdataUI, "queding");
+                            return;
                         }
                         else
                         {
@@ -392,6 +437,11 @@
                 {
                     this.BeginInvoke(UpdataUI, "0");
                 }
+
+                // Only a failed step gets here. This must stay the last post of the worker, because
+                // the user can start a new one as soon as it is handled.
+                UpdataUI = UpdateUIRetry;
+                this.BeginInvoke(UpdataUI, "");
 
             }
             else
@@ -848,11 +898,23 @@
             }
         }
 
+        //接通GPRS失败，允许用户点击“确定”重试
+        private void UpdateUIRetry(string str)
+        {
+            // The failing step has already shown its own icon and text. This only turns OK into
+            // the retry button.
+            needRetryInit = true;
+            btnOK.Text = Properties.Resources.GPRS_ButtonConnect;
+            btnOK.Enabled = true;
+        }
+
         //保证拔插sim卡之后能有效连接gprs
         private void UpdateUIProOK(string str)
         {
             if (str == "queding")
             {
+                // A ready link withdraws any retry offer, so OK leads to the server again.
+                needRetryInit = false;
                 // Enabling OK is the only way, apart from the hot key, for the user to start the
                 // server login.
                 btnOK.Enabled = true;
@@ -942,6 +1004,14 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // After a failed GPRS sequence there is no link to reach the server with, so this click
+            // only brings the link up again. The input is checked and saved on a later click.
+            if (needRetryInit)
+            {
+                RetryInitLink();
+                return;
+            }
+
             // Everything below runs on the UI thread. The connect, check and login calls block it,
             // so Application.DoEvents is called first to repaint the status labels.
             if (!GetDataFromUI())
